The fit settings page accepts whatever is in its coefficient boxes. Text that is not a number is silently skipped, so the page shows one value while another stays in force. A zero for capacity coefficient D or DCIR coefficient Z is taken as it is, although the formula divides by it. Applying the page should be refused while a checked fit has such a coefficient, with a message naming every one and the boxes visibly marked until the page is reloaded, applied again or a fit is switched. Blank boxes, unchecked fits and the NCR value stay accepted as today.

`OnApply` is the point where this page can say no, and today it never does: its whole body is `return true`. The comment above it says so openly, and says that bad coefficient text is dealt with later in `GetConfig`, where it is skipped. Skipping protects the stored number from garbage, but the person at the screen never learns that the typed value was dropped.

Take coefficient B with capacity fitting checked, a stored value of 1.0746 and the box holding "1.07.46", in a culture whose decimal separator is the dot. Under the present lines `OnApply` returns true, and when `GetConfig` runs the text does not parse, so 1.0746 stays stored. The box still reads "1.07.46" until the page is filled again. With the new check `OnApply` returns false, the message carries the line "B: 1.07.46" (assuming the resource behind `B_V` reads B), and the box gets a mark.

The second case is worse, because nothing is skipped. The capacity formula noted in `GetConfig` is capacity * (A * B + T - C) / (D * T). A zero in D parses perfectly well, so it counts as a good coefficient. With A = C = 25, B = 1.0746 and T = 25 the numerator factor is 26.865 and the divisor becomes 0, which in double arithmetic gives infinity for any positive capacity. Today `OnApply` returns true for that. After the change it returns false and names D with the value 0.

The DCIR formula has one coefficient in the same position: Z divides the temperature inside exp(T / Z). X, Y, M, N, P and Q are not used directly as divisors, so zero stays allowed for them, as it does for A, B and C. I could go further, since pow misbehaves for some combinations of X and Y, but that depends on two boxes together and on the interval. I keep the rule to what can be judged from one box alone.

So a coefficient is usable when it parses to a finite number and, for D and Z, is not zero. I test for NaN and infinity explicitly because `double.TryParse` accepts the culture's spelling of those, and some runtimes also turn an overflowing literal into infinity instead of failing. Parsing goes through the same culture-dependent overload that the page relies on for saving; otherwise the check could refuse a number that saving would take, or let through one that it would skip.

Blank text needs a decision. The comment in `GetConfig` says a blank field leaves the stored coefficient unchanged, which is a defined meaning and not a typing error, so I accept it. The cost is that a blank D over a stored zero still gets through. That takes an old zero plus a cleared box, and refusing every blank to close it would break a documented way of using the page.

Only checked fits are examined. When a fit is off its boxes are disabled, so refusing the page over one of them would point the user at something that cannot be edited without first switching the fit on. The consequence is that a zero left in D under an unchecked fit can still be saved. It is caught the next time somebody checks the fit and applies, which is the moment it starts to matter. Unparsable text under an unchecked fit is also still skipped on saving, so I add that to the comment in `GetConfig`.

The obvious alternative is to put the check into `GetConfig` itself and skip the zero there as well. That would stop the bad value, but it would extend the silent dropping that is the problem in the first place. `GetConfig` returns nothing, so it has no way to hold the page back, whereas `OnApply` already has a bool result meant for this.

For feedback I want two things. A message box is needed because the page is one of several in a configuration window: `PiefConfigWnd` holds it in a field, and another page is probably in front when the user applies. A refusal that only changed something on a hidden page would look like a dead button. The marks are needed because the message goes away once it is closed, while up to eleven boxes may need attention. An `ErrorProvider` does this without touching the designer layout.

Wording is a concern, since the page takes its texts from `Resource` and I do not want an untranslated sentence in the middle of it. The message can be put together from strings the page already uses: the fit's title, its formula, then one line per refused coefficient with its name and the typed text. Showing the formula also explains why a zero is refused, because D and Z can be seen below the fraction line. The same formula serves as the tooltip on each mark.

All refused coefficients are gathered before anything is shown. If the check stopped at the first one, a user with three wrong boxes would have to apply three times to find them. Both fits are checked in one pass for the same reason, and the results are simply concatenated, so an empty string means the page is fine.

Marks must not outlive what they describe. `OnApply` clears them before checking, so a corrected box loses its mark on the next attempt. `SetConfig` clears them when it reloads the stored values, because the refused text is then gone from the boxes. Each check-box handler clears them too, since an error icon beside a disabled box would be misleading. That also drops the marks of the other fit, which I accept because the next apply puts back any that are still deserved. The provider is not placed on the designer surface, so the constructor ties its disposal to the page's own `Disposed` event.

What a caller notices is that `OnApply` can now return false. The configuration window probably stops saving in that case, as the bool result suggests, but that still has to be checked in the code that calls it. The existing test that creates the page and calls `SetConfig` followed by `GetConfig` never reaches `OnApply`, so no dialog can block it. NCR stays outside the check, because it does not occur in either formula and a rule for it would be a guess.

A test should pin down the accepting side directly: default values with both fits checked return true, a blank D returns true, and a zero in D with capacity fitting unchecked returns true. The refusing side ends in a modal dialog, so an automated test needs something to close it. The cases worth covering there are zero in D, zero in Z and unparsable text in B, each returning false. A zero in A with everything else valid should return true, to show that the divisor rule does not spread to the other coefficients.

@@ -10,9 +10,15 @@
 using Common;
 using Common.Resource;
 using System;
+using System.Windows.Forms;
 
 namespace BTS.MiniCell352.Config {
     public partial class AutoLineConfigFitParam : AutoLineConfigForm {
+        /// <summary>
+        /// Marks the coefficient boxes that the last `OnApply` refused.
+        /// </summary>
+        private readonly ErrorProvider _coefficientMarks = new ErrorProvider();
+
         /// <summary>
         /// `InitializeComponent` has to come first, since `InitParam` adds items to combo boxes
         /// that it creates.
@@ -20,6 +26,8 @@
         public AutoLineConfigFitParam() {
             this.InitializeComponent();
             this.InitParam();
+            // The provider is not a designer component, so the page has to release it itself.
+            this.Disposed += (sender, e) => this._coefficientMarks.Dispose();
         }
 
         /// <summary>
@@ -38,11 +46,89 @@
         }
 
         /// <summary>
-        /// Accepts every input without checking it. Bad coefficient text is dealt with later in
-        /// `GetConfig`, where it is skipped.
+        /// Refuses the page while a checked fit has a coefficient that cannot be used. All such
+        /// boxes are marked and named in one message, so that they can be corrected in one go.
+        /// Every other input is accepted without checking it.
         /// </summary>
         public override bool OnApply() {
-            return true;
+            this._coefficientMarks.Clear();
+            string refused = this.CheckCapacityCoefficients() + this.CheckDcirCoefficients();
+            if (refused.Length == 0) {
+                return true;
+            }
+            MessageBox.Show(refused, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message part for the capacity fit, or an empty string if the fit is not
+        /// checked or all its coefficients are usable. The formula divides by D * T.
+        /// </summary>
+        private string CheckCapacityCoefficients() {
+            if (!this.checkBoxFitCapacity.Checked) {
+                return String.Empty;
+            }
+            string formula = Resource.FitCapacityFormula;
+            string refused = this.CheckCoefficient(this.TextBoxFitCapacityA, Resource.A_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitCapacityB, Resource.B_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitCapacityC, Resource.C_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitCapacityD, Resource.D_V, formula, true);
+            return DescribeRefused(Resource.FitCapacity, formula, refused);
+        }
+
+        /// <summary>
+        /// Does the same for the DCIR fit, whose formula divides by Z in exp(T / Z).
+        /// </summary>
+        private string CheckDcirCoefficients() {
+            if (!this.checkBoxFitDCIR.Checked) {
+                return String.Empty;
+            }
+            string formula = Resource.FitDCIRFormula;
+            string refused = this.CheckCoefficient(this.TextBoxFitDcirX, Resource.X_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitDcirY, Resource.Y_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitDcirM, Resource.M_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitDcirN, Resource.N_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitDcirP, Resource.P_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitDcirQ, Resource.Q_V, formula, false);
+            refused += this.CheckCoefficient(this.TextBoxFitDcirZ, Resource.Z_V, formula, true);
+            return DescribeRefused(Resource.FitDCIR, formula, refused);
+        }
+
+        /// <summary>
+        /// Marks the box and returns a line with its name and text if the coefficient is not
+        /// usable. Returns an empty string otherwise.
+        /// </summary>
+        private string CheckCoefficient(Control box, string name, string formula, bool isDivisor) {
+            if (IsUsableCoefficient(box.Text, isDivisor)) {
+                return String.Empty;
+            }
+            this._coefficientMarks.SetError(box, formula);
+            return name + ": " + box.Text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Blank text is usable, because `GetConfig` then keeps the stored coefficient. The text is
+        /// parsed as in `GetConfig`, so both agree on what a number is.
+        /// </summary>
+        private static bool IsUsableCoefficient(string text, bool isDivisor) {
+            if (String.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+            double value = 0.0;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value)) {
+                return false;
+            }
+            return !isDivisor || value != 0.0;
+        }
+
+        /// <summary>
+        /// Puts the fit's title and formula above its refused coefficients, if there are any.
+        /// </summary>
+        private static string DescribeRefused(string title, string formula, string refused) {
+            if (refused.Length == 0) {
+                return refused;
+            }
+            return title + Environment.NewLine + formula + Environment.NewLine + refused;
         }
 
         /// <summary>
@@ -53,7 +139,8 @@
         public override void GetConfig() {
             try {
                 // Blank fields and text that does not parse leave the stored coefficient
-                // unchanged.
+                // unchanged. Such text can still arrive here after `OnApply`, which does not look
+                // at the coefficients of a fit that is not checked.
                 // The label formula is capacity * (A * B + T - C) / (D * T), where T is the start
                 // temperature. With the defaults A = C = 25 and B = D = 1.0746, T = 25 gives
                 // 26.865 / 26.865 = 1, so capacity is unchanged at 25 °C.
@@ -160,6 +247,8 @@
                 // Runs before the values are filled so that the labels show the current resource
                 // language each time the page is loaded.
                 this.RefreshLanguage();
+                // The refused texts are about to be replaced by the stored values.
+                this._coefficientMarks.Clear();
                 // Creating a default object here also lets a later `GetConfig` write into it
                 // instead of a null reference.
                 if (this._sysConfig.DcirFitParam == null) {
@@ -252,8 +341,10 @@
 
         /// <summary>
         /// Enables the four capacity coefficient boxes only while capacity fitting is checked.
+        /// Marks from the last `OnApply` are dropped, so that no disabled box keeps one.
         /// </summary>
         private void checkBoxFitCapacity_CheckedChanged(object sender, EventArgs e) {
+            this._coefficientMarks.Clear();
             if (this.checkBoxFitCapacity.Checked) {
                 this.TextBoxFitCapacityA.Enabled = true;
                 this.TextBoxFitCapacityB.Enabled = true;
@@ -272,6 +363,8 @@
         /// mirrors the enable block at the end of `SetConfig`.
         /// </summary>
         private void checkBoxFitDCIR_CheckedChanged(object sender, EventArgs e) {
+            // As for capacity fitting, no disabled box may keep a mark.
+            this._coefficientMarks.Clear();
             if (this.checkBoxFitDCIR.Checked) {
                 this.TextBoxFitDcirX.Enabled = true;
                 this.TextBoxFitDcirY.Enabled = true;
